Signing in through Sina always produces an account with an empty refresh token, even when the token reply contains one, and `RefreshAccessToken` for this provider only throws `NotImplementedException`. Once an access token runs out, the user has to go through the whole authorize page again.

Keep the refresh token when the reply has one, leave it empty when it does not, and make `RefreshAccessToken` return a fresh access token for it. A refresh that cannot succeed, including one with no refresh token to use, should fail with the same `InvalidLoginException` as a failed sign-in. Sign-in must otherwise behave as it does today.

Two gaps here belong together. `Authorize` reads `uid` and `access_token` from the token reply and hands a literal `string.Empty` to `ThirdPartyAccount` as its second argument, so anything the server says about refreshing is discarded. `RefreshAccessToken` then has nothing to work with and simply throws `NotImplementedException`. Filling in only one of them would be pointless: a kept token nobody can use, or a working refresh that never receives a token.

The reply is already fully parsed when `Authorize` builds the account, so the first half needs no extra request. Take a reply with `uid` "1001", `access_token` "A1" and `refresh_token` "R1". Today the account is built from "1001", an empty string and "A1". Afterwards it is built from "1001", "R1" and "A1". The identity and the access token stay exactly as they are.

A refresh token has to remain optional. Whether the service grants one probably depends on how the application is registered, so a reply without `refresh_token` is a perfectly good sign-in and must not turn into a failure. That rules out reading it the way the other two fields are read, where a missing field leaves the indexer null and the `ToString` call throws. I read it through a small helper that returns an empty string when the field is absent. With "1001" and "A1" alone, the account gets the same three values as today. A JSON null in that field also ends up as an empty string, because that is what the token's `ToString` gives.

For the refresh itself, the OAuth 2 form is a post to the same token endpoint with `grant_type=refresh_token`, the client credentials and the refresh token. The existing code exchange already posts `client_id` and `client_secret` in the body, so the new parameter string follows that shape. It leaves out `code` and `redirect_uri`, which belong to the code exchange only. I escape the refresh token, since it is an opaque value placed in a form body and a plus sign or ampersand in it would otherwise be read as something else. The code exchange string stays as it is.

Both operations then need the same steps: post, read the response string, deserialize, treat the result as a `JObject`. I could copy the `using` block into `RefreshAccessToken`, but then the endpoint and the parsing would live in two places. Moving them into one private method that takes the parameter string keeps the address written once and leaves each caller with only the fields it cares about. The response is still disposed by a `using`, and the parsed object does not depend on it after the string has been read.

Failure handling should match sign-in. `Authorize` turns everything thrown inside its `try` into `InvalidLoginException(ProviderName)`, and the shared request method is called inside that `try`, so a network failure, a reply that is not a JSON object or a missing `uid` still ends the same way. `RefreshAccessToken` gets the same wrapping. If the service answers a refresh with an error object that has no `access_token`, the indexer gives null, `ToString` throws, and the caller sees `InvalidLoginException`.

An empty refresh token deserves its own check. Every account this class has produced so far carries one, and some future ones will too. Posting an empty token could only be refused, so I throw `InvalidLoginException` before any request goes out. For an input of "" the present method throws `NotImplementedException`; the new one throws `InvalidLoginException`. Any code that catches `NotImplementedException` around this call would be affected, and that still has to be checked.

`RefreshAccessToken` returns a single string, and from its name that is probably meant to be the new access token, so that is what it returns. With "R1" as input and a reply whose `access_token` is "A2", today's method throws and the new one gives "A2". If a refresh reply also brings a replacement refresh token, this signature has no room for it. Widening it would mean touching the `ILogin` contract, which is a separate decision, so I state in the method's summary that only the access token comes back.

The opening comment says the refresh token passed on is always empty, which stops being true, so it has to describe the new behaviour. The summary on `Authorize` remains correct about making one request and ignoring `loginId`, but it should say what happens to the refresh token in both cases.

Tests should pin the account's three values for a reply with and without `refresh_token`, and that a missing `uid` still raises `InvalidLoginException`. For the refresh, they should cover the returned access token, the posted grant type, a reply lacking `access_token`, and null or empty input failing without any request. The calls to `Utility` are static, so exercising these probably needs a local stand-in for the endpoint or a manual run against a test application.

@@ -1,8 +1,9 @@
 /*
  * Handles Sina Weibo sign-in with the authorization-code flow. OpenAuthorizeUri opens the
  * authorize page, and Authorize posts the code with the app credentials to the token endpoint. It
- * reads uid and access_token from the single JSON reply. The uid becomes the account identity, and
- * the refresh token passed on is always empty.
+ * reads uid and access_token from the single JSON reply. The uid becomes the account identity. A
+ * refresh_token in the reply is passed on as well, and is empty when the reply has none.
+ * RefreshAccessToken posts that token to the same endpoint to get a new access token.
  */
 using System;
 using System.Net;
@@ -42,6 +43,11 @@
             return string.Format("client_id={0}&client_secret={1}&grant_type=authorization_code&code={2}&redirect_uri={3}", AppKey, AppSecret, code, CallBackUrl);
         }
 
+        private string GetRefreshTokenParameter(string refreshToken)
+        {
+            return string.Format("client_id={0}&client_secret={1}&grant_type=refresh_token&refresh_token={2}", AppKey, AppSecret, Uri.EscapeDataString(refreshToken));
+        }
+
         private string GetAuthorizeUrl()
         {
             return string.Format("https://api.weibo.com/oauth2/authorize?client_id={0}&response_type=code&redirect_uri={1}", this.AppKey, this.CallBackUrl);
@@ -54,22 +60,20 @@
 
         /// <summary>
         /// Only one request is made, since uid is read from the token reply itself, and loginId is
-        /// not consulted.
+        /// not consulted. A refresh token in the reply goes into the account; without one the
+        /// account gets an empty string in its place.
         /// </summary>
         public API.Contract.ThirdPartyAccount Authorize(string code, string loginId = null)
         {
 
             try
             {
-                using (HttpWebResponse response1 = Utility.CreatePostHttpResponse("https://api.weibo.com/oauth2/access_token", GetAccessTokenParameter(code)))
-                {
-                    object obj = JsonConvert.DeserializeObject(Utility.GetResponseString(response1));
-                    // A missing uid or access_token leaves the indexer null, and the ToString call
-                    // throws inside the try, ending in InvalidLoginException.
-                    string uid = (obj as JObject)["uid"].ToString();
-                    string accessToken = (obj as JObject)["access_token"].ToString();
-                    return new API.Contract.ThirdPartyAccount(uid, string.Empty, accessToken);
-                }
+                JObject reply = RequestToken(GetAccessTokenParameter(code));
+                // A missing uid or access_token leaves the indexer null, and the ToString call
+                // throws inside the try, ending in InvalidLoginException.
+                string uid = reply["uid"].ToString();
+                string accessToken = reply["access_token"].ToString();
+                return new API.Contract.ThirdPartyAccount(uid, ReadRefreshToken(reply), accessToken);
             }
             catch
             {
@@ -77,14 +81,50 @@
             }
         }
 
+        /// <summary>
+        /// Posts to the token endpoint and returns the JSON reply, or null if it is not an object.
+        /// </summary>
+        private JObject RequestToken(string parameter)
+        {
+            using (HttpWebResponse response = Utility.CreatePostHttpResponse("https://api.weibo.com/oauth2/access_token", parameter))
+            {
+                return JsonConvert.DeserializeObject(Utility.GetResponseString(response)) as JObject;
+            }
+        }
+
+        private static string ReadRefreshToken(JObject reply)
+        {
+            // The refresh token is optional, so a reply without one is still a valid sign-in.
+            JToken refreshToken = reply["refresh_token"];
+            return refreshToken == null ? string.Empty : refreshToken.ToString();
+        }
+
         public Uri Icon
         {
             get { return new Uri("/JSON.GTA.LoginCore;component/ICO/sina.png", UriKind.Relative); }
         }
 
+        /// <summary>
+        /// Trades a refresh token for a new access token. Only the access token is returned.
+        /// </summary>
         public string RefreshAccessToken(string refreshToken)
         {
-            throw new NotImplementedException();
+            // An account signed in without a refresh token has nothing to trade and must sign in
+            // again, so no request is made.
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                throw new InvalidLoginException(ProviderName);
+            }
+
+            try
+            {
+                JObject reply = RequestToken(GetRefreshTokenParameter(refreshToken));
+                return reply["access_token"].ToString();
+            }
+            catch
+            {
+                throw new InvalidLoginException(ProviderName);
+            }
         }
     }
 }
